Opening the captain's log does more work than the player ever sees. Every line is localized, formatted and laid out even when its amount is zero, and its row is then hidden straight away. A finished ad repeats the same wasted work for the gold line when the reward holds no coins. The window should only pay for the lines that actually appear, so that it opens as cheaply as it can. Visible lines, the rows that show or hide, and any text that stays on screen at zero must remain exactly as today.

The work I care about here happens in the frame where the captain's log opens. This is not a per-frame loop, and I don't want to pretend it is. It is still the most expensive moment this class has, because several strings are built and several UI objects change at once, just as a window appears.

In Start, the levels row first gets its text through I2LocUtil.GetParam with locLevels and the count. Only after that does levelsRoot.SetActive(val > 0) decide whether anyone will see it. The critters row follows the same pattern. When the count is zero, the lookup, the resulting string and the assignment to the text have all been paid for, and the next statement switches the row off.

The gold row is the worst of the three. UpdateRewardText reads the coins, runs them through HSUtil.BigDoubleToStr, passes the result to GetParam and assigns it, and then hides goldRoot if the amount is not above zero. That is two string-producing steps instead of one. The comment on the scaling step says 150 coins read as 300 after UpdateRewardText, so the method also serves the ad path. A reward with no coins is still at zero after Scale(2), which means the discarded line is produced a second time.

Assigning Text.text on an active object costs more than the string. When the value differs, Unity's UI marks the graphic's vertices and layout as dirty, which registers it for a canvas rebuild. Doing that to a row that is about to be deactivated is pure overhead. The cure is therefore to decide visibility before building anything, and not to look for a faster way to build the string.

The obvious shortcut is to skip the text whenever the amount is zero. That would be wrong in two cases. If the root field is unassigned, the present code still writes the text and nothing hides it, so the player sees a line with a zero in it. If the text is assigned but does not sit beneath the root, hiding the root does not hide the text either. Skipping the write in those cases would leave the prefab's placeholder on screen.

The second case is not far-fetched. A progression test finds the gold text at UICaptainsLog/goldTxt, directly under the window. The root may be that same object or a separate one such as an icon, and which it is still has to be checked in the prefab. I would rather have the code ask than assume. Transform.IsChildOf answers the question cheaply, and it also returns true when the two transforms are the same, so a row whose root is the text object itself counts as hidden too.

That gives one rule, which I put in NeedsText. A missing text never needs anything. A text whose amount is above zero, or whose row has no root, always does. Otherwise the text is needed only when it lies outside the root that is about to be hidden. The comparison stays amount > 0, so zero and any negative value are treated as they are today.

Levels and critters differ only in their fields, key and count, so both go through FillCountRow. Gold can't use it directly, because its argument is a formatted string and the formatting is part of what I want to avoid. If I passed the finished string into a shared method, BigDoubleToStr would run before the decision. UpdateRewardText therefore asks NeedsText itself and formats inside the branch. ShowRow holds the null check and the SetActive call for all three.

I considered remembering the localized strings or the last displayed amount instead. Neither fits. A positive coin amount changes when the ad doubles it, so the gold line really does have to be rebuilt, and the waste on first opening would remain. Remembered strings would also raise the question of what happens when the language changes. Not producing unseen text needs no extra state at all.

Take a report with 3 levels completed, 0 critters killed and 40 coins. Today GetParam runs three times and three texts are assigned, with the critters text built for a count of 0 just before crittersRoot is hidden. With the new code, assuming each text sits inside its root, GetParam runs twice and two texts are assigned. The levels and gold lines get the same arguments as before, and crittersRoot still ends up inactive.

Now take a reward with 0 coins and a finished ad. Today the gold line is formatted and looked up on opening, and again after the scaling, and both results disappear into a hidden row. With the new code neither happens, and goldRoot is set inactive both times. With 150 coins nothing is saved: the line is built once for 150 and once for 300, which is right because both are displayed.

One difference is worth recording. The text inside a hidden row now keeps whatever the prefab holds instead of a sentence about zero. The player can't see it, but code that reads the component through the hidden row, or activates that row from elsewhere, would notice. I think that is unlikely, though it should be searched for before merging. I add a comment beside the serialized row fields so the next person doesn't rely on it. GetParam is probably a plain lookup, so skipping the call should have no other effect.

The order of operations for visible rows stays the same: text first, then SetActive(true). A row that starts out inactive in the prefab is therefore still filled before it appears. Levels are still handled before the gold refresh and critters after it. The integer counts still reach GetParam as int, so whichever overload is chosen today remains the one chosen.

A test should open a report with one zero count and check that the row is inactive while the other lines read as before; the existing expectation of "Gold found: 40" already covers a visible amount. The more valuable cases are the exceptions: a zero amount with no root assigned, and a zero amount whose text lies outside its root, both of which must still show the localized zero line. A placeholder left untouched inside a hidden row would pin the saving itself.

@@ -4,6 +4,8 @@
  * manager to open the window, so Start can read it once the instance exists. A finished ad scales
  * the reward's currency in place and refreshes the gold line. OnUIClosing then passes that same
  * reward object to PlayerData, so any doubling reaches the player.
+ * A row with nothing to report is hidden, and text inside a hidden row is neither looked up nor
+ * written, so opening the window only pays for the lines the player sees.
  */
 using I2.Loc;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     public static string uiName = "UICaptainsLog";
 
+    // Each row has a localization key, a text and a root. The root is hidden when the amount is
+    // zero, and a text inside it then keeps whatever the prefab holds, so do not read the text of
+    // a hidden row.
     [SerializeField] string locLevels = "UI/capt_log_levels";
     [SerializeField] Text levelsTxt;
     [SerializeField] GameObject levelsRoot;
@@ -54,23 +59,13 @@
         if(logReport == null)
             return;
 
-        int val = logReport.levelsCompleted;
-        if(levelsTxt != null)
-            levelsTxt.text = I2LocUtil.GetParam(locLevels, val);
-
         // A row whose count is zero is hidden, so a run with no completed levels shows no levels
-        // line.
-        if(levelsRoot != null)
-            levelsRoot.SetActive(val > 0);
+        // line and builds no text for it.
+        FillCountRow(levelsRoot, levelsTxt, locLevels, logReport.levelsCompleted);
 
         UpdateRewardText();
 
-        val = logReport.crittersKilled;
-        if(crittersTxt != null)
-            crittersTxt.text = I2LocUtil.GetParam(locCritters, val);
-
-        if(crittersRoot != null)
-            crittersRoot.SetActive(val > 0);
+        FillCountRow(crittersRoot, crittersTxt, locCritters, logReport.crittersKilled);
 
         // The watch button and the solo OK button are shown in turn. With an ad available, the
         // watch button and decline text show and OK hides; otherwise only OK shows.
@@ -103,7 +98,8 @@
 
         if(adCompleted) {
             // Scales the reward's currency by two in place, so 150 coins read as 300 after
-            // UpdateRewardText and are granted that way in OnUIClosing.
+            // UpdateRewardText and are granted that way in OnUIClosing. A reward without coins is
+            // still at zero afterwards, so the text of its hidden gold row is not built again.
             logReport.reward.currency.Scale(2);
         }
 
@@ -138,18 +134,52 @@
         EventBus.Instance.CaptainsLogUIClosed(logReport);
     }
 
+    /// <summary>
+    /// Fills and shows a row that holds a plain count, or hides it when the count is zero.
+    /// </summary>
+    void FillCountRow(GameObject root, Text txt, string loc, int count) {
+        if(NeedsText(root, txt, count))
+            txt.text = I2LocUtil.GetParam(loc, count);
+
+        ShowRow(root, count);
+    }
+
+    /// <summary>
+    /// Tells whether a row's text can be seen once ShowRow has run with the same amount. Ask this
+    /// before formatting or localizing anything, since both are wasted on a hidden row.
+    /// </summary>
+    static bool NeedsText(GameObject root, Text txt, int amount) {
+        if(txt == null)
+            return false;
+
+        // Without a root nothing hides the text, so it is written even for a zero amount.
+        if(amount > 0 || root == null)
+            return true;
+
+        // The root is about to be hidden, which only covers the text if it is the root itself or
+        // sits somewhere below it.
+        return !txt.transform.IsChildOf(root.transform);
+    }
+
+    /// <summary>
+    /// Shows the row when it has something to report and hides it otherwise.
+    /// </summary>
+    static void ShowRow(GameObject root, int amount) {
+        if(root != null)
+            root.SetActive(amount > 0);
+    }
+
     void UpdateRewardText() {
         if(logReport == null)
             return;
         
         // Coins are read as an int and formatted through BigDoubleToStr; the gold row hides when
-        // the reward holds no coins.
+        // the reward holds no coins. Formatting stays inside the branch, so a hidden row costs
+        // neither the number string nor the lookup.
         int val = logReport.reward.currency.GetAmount(CcyType.Coins);
-        if(goldTxt != null) {
+        if(NeedsText(goldRoot, goldTxt, val))
             goldTxt.text = I2LocUtil.GetParam(locGold, HSUtil.BigDoubleToStr(val));
-        }
 
-        if(goldRoot != null)
-            goldRoot.SetActive(val > 0);
+        ShowRow(goldRoot, val);
     }
 }
